A payment reply carries its receipts as separate key and text entries, but the receipt type offers no way to ask for the merchant's or the customer's copy. Any code that wants one has to know the key spelling and search the entries itself, and a mistyped key silently loses a printout. Let callers get either copy's text directly, with a clear result when that copy is absent.

The Receipt class is a plain pair today: Key, mapped to "key", and PrintValue, mapped to "printValue". The only thing that says which keys matter is the summary comment, which names "MerchantText" and "CustomerText". The compiler cannot check a comment, so anyone who wants the merchant's copy has to retype that string and write a search over the entries. A slip such as "MerchantTxt" compiles, matches nothing and simply yields no receipt. The knowledge about keys belongs beside the Key property.

I put the two key values into constants on Receipt and add two static methods, GetMerchantText and GetCustomerText, which take the receipts of a reply and return the matching PrintValue. Both go through one private search, so the rules cannot drift apart. An enum for Key is the other obvious route, but it would change the type of a property that other code may read, and an unknown key in a reply could then fail to deserialize. Boolean properties on each entry would still leave every caller to write the search, and as public getters they would be written out whenever a Receipt is serialized unless marked otherwise. Constants and static methods are not part of what Json.NET writes, so the JSON shape stays "key" and "printValue".

Take two entries in this order: CustomerText with "copy C" and MerchantText with "copy M". With the present class, code that takes the first entry as the merchant's gets "copy C", and correct code must compare Key by hand. With the new methods, GetMerchantText returns "copy M" and GetCustomerText returns "copy C", whatever the order. If the reply holds only the CustomerText entry, GetMerchantText returns null, which a caller can test before printing.

A few edges need a decision. A declined or voided transaction probably comes back without any receipts, so a null sequence gives null instead of an exception, and a null entry is skipped. The comparison is exact, including case, because the documented keys are exact; a key of "merchanttext" is not taken for the merchant's copy. Should a key occur twice, the first entry wins. An entry whose PrintValue is null gives the same null as a missing entry, which suits a caller who only wants to know whether there is something to print. The search uses LINQ, so the file needs System.Linq.

No existing caller has to change, since Key and PrintValue keep their names, types and mappings. Whether the code that reads replies already has its own search still has to be checked; if so, it can move over later. A test should pin down both orders of the two entries, a missing copy, a null sequence, an unknown key next to a known one, and that a serialized Receipt still has exactly the two properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveDex.Plugin.Shift4.Standard.JSON.CommonObjects
@@ -77,14 +78,46 @@
     }
 
     /// <summary>
-    /// One receipt of a reply; the key is "MerchantText" or "CustomerText".
+    /// One receipt of a reply; the key is <see cref="MerchantKey"/> or <see cref="CustomerKey"/>.
     /// </summary>
     internal class Receipt
     {
+        public const string MerchantKey = "MerchantText";
+        public const string CustomerKey = "CustomerText";
+
         [JsonProperty("key")]
         public string Key { get; set; }
 
         [JsonProperty("printValue")]
         public string PrintValue { get; set; }
+
+        /// <summary>
+        /// Text of the merchant's copy, or null if the reply has none.
+        /// </summary>
+        public static string GetMerchantText(IEnumerable<Receipt> receipts)
+        {
+            return FindText(receipts, MerchantKey);
+        }
+
+        /// <summary>
+        /// Text of the customer's copy, or null if the reply has none.
+        /// </summary>
+        public static string GetCustomerText(IEnumerable<Receipt> receipts)
+        {
+            return FindText(receipts, CustomerKey);
+        }
+
+        private static string FindText(IEnumerable<Receipt> receipts, string key)
+        {
+            if (receipts == null)
+            {
+                return null;
+            }
+
+            return receipts
+                .Where(r => r != null && r.Key == key)
+                .Select(r => r.PrintValue)
+                .FirstOrDefault();
+        }
     }
 }
